The tests that open a second application domain only check what that domain reads from its own config file. Nothing confirms that the test domain keeps its own settings afterwards. Both tests should also check that the test domain's values stay unchanged.

Two tests build a new AppDomain with a different config file and run code there through DoCallBack. That code joins its results into the "settings" slot, and the test compares the string. In AnotherApplicationWithoutReportCredentialsGetsNone the expected string is "production|/srv/survey-tmp|False|7|Panel|True". In ADefaultDatabaseWithoutAConnectionStringGivesNone it is "Data Source=surveys.db||True". Each test then stops. So the tests show that the other domain reads its own file. They never show the other side of the claim that a config file belongs to its domain: the test domain must keep its values while the other domain is loaded.

I could add a separate fact that creates yet another domain. It is simpler to put the check inside the existing try blocks, right after the other domain's assertion. At that point the other domain has read NoCredentials.config, or its altered copy, and is still loaded. That is the moment a leak would show. The values to expect are the ones the first test already pins for this domain, so I add no new assumptions about the config files.

For the credentials test I check that this domain still reports "dev", 42, "Survey portal" and the monitored flag, and that ReportCredentials is not null. The other domain saw "production", 7, "Panel", False and a null. So every one of these checks contrasts with a value just read elsewhere.

For the default-database test the contrast is sharper. The other domain gives an empty field for GetConnectionString("Unknown") and True for a null default. The test domain must still give "Data Source=surveys.db" for both GetConnectionString() and GetConnectionString("Unknown"). The monitoring string is also a useful check. The other domain resolved it to "Data Source=surveys.db", while this domain should still give "Data Source=monitor.db". If the first domain's reading leaked into the test domain, these checks would fail.

The assertions stay inside try, so the finally blocks still unload the domain and delete the temp file whatever happens. No existing check is loosened and nothing else in the tests changes.

@@ -69,6 +69,13 @@
             // application id, application name and whether ReportCredentials is null; bools join
             // as "True" or "False", so this config yields no report credentials.
             Assert.Equal("production|/srv/survey-tmp|False|7|Panel|True", application.GetData("settings"));
+            // While that domain is loaded, the test domain still reads its own config file, so
+            // none of the values just read there leak into it.
+            Assert.Equal("dev", ConfigurationHandler.Environment);
+            Assert.Equal(42, ConfigurationHandler.ApplicationId);
+            Assert.Equal("Survey portal", ConfigurationHandler.ApplicationName);
+            Assert.True(ConfigurationHandler.ApplicationIsMonitored);
+            Assert.NotNull(ConfigurationHandler.ReportCredentials);
         }
         finally
         {
@@ -98,6 +105,11 @@
             // the empty middle field means the unknown name gave null or empty, and True means the
             // default gave null.
             Assert.Equal("Data Source=surveys.db||True", application.GetData("settings"));
+            // The test domain's default database still has a connection string, so the default
+            // and an unknown name resolve here, and monitoring keeps its own database.
+            Assert.Equal("Data Source=surveys.db", ConfigurationHandler.GetConnectionString());
+            Assert.Equal("Data Source=surveys.db", ConfigurationHandler.GetConnectionString("Unknown"));
+            Assert.Equal("Data Source=monitor.db", ConfigurationHandler.GetMonitoringConnectionString());
         }
         finally
         {
